The water splash only works in four hard-coded scenes. Anywhere else the effect has no animation state, so playing it asks the Animator for a state that does not exist. It also never notices that anything finished, so it never goes back to the Recycler's pool, and the pool soon runs dry. A state name with a typo, or one missing from the controller, fails the same quiet way. A designer should be able to set the water state per effect in the inspector. When no usable state exists, the effect should still play its sound and return to the pool.

Today Awake picks `_animationName` from a switch on the active scene's name. It covers "WhaleBoneyard", "Shipyard", "Shipyard_Cruise" and "Oilrig". In any other scene the field stays null, as the comment above the switch admits. PlayEffect then enables the Animator and calls `_animator.Play(_animationName, -1, 0f)` with that null name. Update only hands the effect back when `GetCurrentAnimatorStateInfo(0).IsName(_animationName)` is true and normalized time is past 1. A null name never matches, so the Animator stays enabled and `_recycler.WaterEffectDone(this)` is never called for that instance.

That is the real gap. The effect is pooled, and the Recycler keeps a list of available water effects and calls PlayEffect on one it hands out. An effect that never reports done is lost from the pool for good. The same thing happens when the name is set but the controller has no state with that name, for example after someone renames a state. The switch is also the only way to choose a state, so a new level needs a code change before it can have water at all.

I want two things. The first is a per-instance inspector setting for the state name. When it is filled in, it beats the scene choice. The second is a defined fallback when no usable state exists: play the sound, skip the animation, and go back to the pool. I keep the switch as it is, so the four known scenes behave exactly as before when the inspector field is empty. The override is a private serialized string, so no caller and no existing name changes. The sound-only case needs one more private flag.

I could have wrapped the whole switch in an else branch of the override check. Applying the override after the switch does the same thing and leaves the switch untouched. After both, I check the resolved name with `_animator.HasState(0, Animator.StringToHash(_animationName))`. If the controller does not know the name, I clear it. That turns an unknown name into the same well-defined case as a missing one, instead of a different silent hang. It also covers an Animator with no controller, because HasState is then false.

In the sound-only case, the simplest option would be to call WaterEffectDone from inside PlayEffect. But PlayEffect is called by the Recycler while it is handing the effect out. Handing it straight back from inside that call would re-enter the Recycler's list handling in the middle of its own work, and I do not know the order of its steps there. So PlayEffect only sets `_returnPending`, plays the sound and returns without touching the Animator. Update checks that flag first, clears it, calls WaterEffectDone and returns. The effect goes back one frame later, the same way the animated path does, from Update.

Leaving the Animator disabled in that path matters. With `_animator.enabled` false, the `isActiveAndEnabled` branch in Update is skipped. There is no second return to the pool, and the Animator does not start its default state on its own. The animated path itself is unchanged: enable, play from time 0, play the sound, and wait for normalized time above 1 outside a transition. Comments that now say too little need updating. The header describes Awake and PlayEffect, and the comment before the switch says the name is simply left unset.

Two examples. In a scene called "Harbour" with the inspector field empty, the current code leaves the name null and enables the Animator. The effect stays out of the pool forever, so a pool of two is exhausted after two splashes. With the new lines, the name stays null, PlayEffect plays the sound and sets `_returnPending`, and the next Update returns the effect. In "Oilrig" with the field set to "Water_GET_Shipyard", the current code plays "Water_GET_Oilrig". The new code plays "Water_GET_Shipyard", provided the controller has that state, and otherwise falls back to sound only.

Edge cases: PlayEffect called twice before the next Update sets the flag twice but returns the effect only once, which matches a single hand-out. An effect resolved to sound only in Awake stays that way for its lifetime. That is fine, because the scene cannot change without the object being rebuilt. An override that contains only whitespace is not empty, so it is used as given and then rejected by HasState.

A test should pin down that in a scene outside the switch, with no controller states, a played effect comes back to the pool after one Update. The test effects are probably created in such a scene, with a bare Animator and no controller. It should also check that an override naming a real state is the one played, and that an override naming an unknown state falls back to sound only.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot water animation and sound when asked, then returns itself to the Recycler's
- * pool when the clip ends. Awake chooses the animation state by active scene name, speeds up the
- * Animator, and finds the Recycler and the sound object by name. PlayEffect enables the Animator
- * and restarts the clip from its beginning. Update waits for normalized time past 1 outside a
- * transition, then disables the Animator and calls WaterEffectDone.
+ * pool when the clip ends. Awake chooses the animation state by active scene name, or from an
+ * inspector override, speeds up the Animator, and finds the Recycler and the sound object by
+ * name. PlayEffect enables the Animator and restarts the clip from its beginning; with no usable
+ * state it plays only the sound. Update returns a sound-only effect on the next frame, or waits
+ * for normalized time past 1 outside a transition, then disables the Animator and calls
+ * WaterEffectDone.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     private const string _WATER_SHIPYARD_CRUISE = "Water_GET_Shipyard_Cruise";
     private const string _WATER_OILRIG = "Water_GET_Oilrig";
 
+    // Animator state to play instead of the scene-based choice. Leave empty to pick by scene.
+    [SerializeField]
+    private string _animationStateOverride;
+
     private Animator _animator;
     private AC.Sound _waterParticlesSound;
     private string _animationName;
     private Recycler _recycler;
+    // Set by a sound-only PlayEffect so Update hands the effect back on the next frame.
+    private bool _returnPending;
 
 
 
@@ -30,7 +38,8 @@
         _animator.speed *= _ANIM_SPEED;
         _recycler = FindObjectOfType<Recycler>();
 
-        // In any scene not listed here, _animationName is left unset.
+        // In any scene not listed here, _animationName is left unset unless the override below
+        // sets it.
         switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
         {
             case "WhaleBoneyard":
@@ -54,10 +63,34 @@
                     break;
                 }
         }
+
+        // An inspector override wins over the scene choice, so scenes missing from the switch
+        // above can still use the effect.
+        if (!string.IsNullOrEmpty(_animationStateOverride))
+        {
+            _animationName = _animationStateOverride;
+        }
+
+        // A name the controller does not know would never be reported as finished, so treat it
+        // as no animation at all.
+        if (!string.IsNullOrEmpty(_animationName)
+            && !_animator.HasState(0, Animator.StringToHash(_animationName)))
+        {
+            _animationName = null;
+        }
     }
 
     private void Update()
     {
+        if (_returnPending)
+        {
+            // Sound-only play: there is no clip to wait for, so go back to the pool one frame
+            // after PlayEffect rather than from inside it.
+            _returnPending = false;
+            _recycler.WaterEffectDone(this);
+            return;
+        }
+
         if (_animator.isActiveAndEnabled)
         {
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_animationName))
@@ -78,6 +111,14 @@
 
     public void PlayEffect()
     {
+        if (string.IsNullOrEmpty(_animationName))
+        {
+            // No usable water state: play the sound alone and leave the Animator off, since
+            // nothing in it would ever report the end. Update hands the effect back.
+            _returnPending = true;
+            _waterParticlesSound.Play();
+            return;
+        }
 
         _animator.enabled = true;
         // Layer -1 with normalized time 0 restarts the clip from the beginning, even if the effect
